A portrait loaded as a battle cut-in registers only a body and one face, but the rest of the class treats it as a full portrait. Changing the girl on a cut-in loads the full set of patterns and the voices. Most expressions, and the pet, are drawn from patterns the cut-in never loaded.

A cut-in should stay a cut-in when its girl is changed, with the reduced patterns and no voices. Angry should show its one face, and Grad should keep showing it. Other expressions should show the body alone, and the pet nothing. Full portraits must behave as now. The three near-identical load routines should share one path, so the variants cannot drift apart.

The class has three ways to load a portrait: Make, MakeBtl and MakeHermes. Each frees an earlier load, clears Face, stores the resource id, slot, first pattern index and face position, zeroes the offsets, sets bBtlCutIn, builds a sprite name and a bundle name, and registers the sheet. The real differences are small: which id, which image, which pattern table, and whether voices follow.

MakeBtl is the odd one. It sets bBtlCutIn to true and registers _simple_ptn, a table of two entries, where Make registers the seven entries of _sprite_ptn. The code I am about to touch writes that flag in all three loaders, yet Change, ChangeDef, the face switch in Draw, and PetDraw never consult it. So the class records that a portrait is a cut-in and then acts as though it were not.

The first consequence is in Change. It calls Make with the stored slot and pattern index whatever the earlier load was. Take MakeBtl with slot 3 and pattern top 100: it registers patterns 100 and 101. A Change on that object then goes through Make, which registers 100 to 106 and reads the voices too, because the call gives no voice argument and Make loads them by default. The caller has probably set aside only the two indexes, so 102 to 106 can land on top of some other sprite's patterns.

ChangeDef has the same fault for the same reason, since it also calls Make directly, with index 57. Whatever I do for Change has to cover it too, otherwise the fallback girl brings the full table back into a cut-in.

The second consequence is in Draw. The switch gives Angry offset 2, Shy 3, Surpriz 4 and Sad 5. For a cut-in with top 100, Angry asks for pattern 102 and Sad for 105, neither of which that load registered. What comes out depends on whatever else holds those indexes. PetDraw does the same with offset 6, so it asks for 106.

The single cut-in face is worth a close look. Its rectangle in _simple_ptn is 768, 512, 256, 256, and that is the rectangle _sprite_ptn holds in its third entry, offset 2, which the switch assigns to Angry. So the cut-in does carry the Angry face, but at offset 1. Setting Face to Angry misses it, while setting Grad finds it. The right offset for Angry in a cut-in is therefore 1.

Grad is where I have to be careful. It maps to offset 1 in both layouts, so a battle screen that wants the cut-in face today can only get it through Grad, and there may well be one that does. Hiding the face for Grad would be purer, but it would take a working picture away. I keep Grad at 1 in both layouts and let Angry reach the same pattern. Shy, Surpriz and Sad have no picture in the reduced table, so they become -1, which the drawing code already treats as no face, and the body is drawn alone.

I considered showing the one loaded face for every expression in a cut-in. That would put an angry face on a girl who is meant to be shy, which is worse than the neutral body. I also considered registering all seven entries in MakeBtl, which would make every offset valid, but it defeats the purpose of the reduced table and would spill over the indexes that battle callers pass in.

For reloading, I want one small private routine that Change and ChangeDef both go through. It looks at bBtlCutIn and calls MakeBtl or Make with the stored slot and pattern index. The arguments are copied before the loader frees the old sheet, so it does not matter that Release sets _imgIdx to -1. Change keeps its return value: true whenever a slot is held, even if the girl index is rejected. A rejected index leaves the present portrait in place, because both loaders test the index before doing anything.

The shared loading path is what keeps this from coming back. If MakeBtl and Make go on holding their own copies of the setup, a later adjustment to one of them is easily missed in the other. MakeHermes already has nearly the right shape, as it starts from a fixed resource id with no index check, so its body becomes LoadSheet, which takes the resource id, the image choice, slot, top, face position and the cut-in flag. Inside, the flag alone chooses the table, so the stored bBtlCutIn and the registered patterns cannot disagree.

The public loaders keep their signatures and become thin. Make and MakeBtl keep the index check and resolve the id; Make goes on to the voices when voi is not zero, and MakeBtl does not. MakeHermes passes 998, the untransformed image and 252, 164, and returns true. The login menu and the awakening screen each hold a CMagicGirlImage, and nothing they can call changes its shape. One ordering detail shifts: the resource id is now looked up before the earlier load is freed rather than after. It is a lookup on the girl's parameter entry, so it should not depend on that, but it is the only step that moves.

There is a visible effect on sound. A cut-in that has been changed no longer has voices, where today Change gives it some as a side effect. That follows MakeBtl's own rule that battle leaves voices out, and the battle character display has its own voice loading and its own VoiceReq, so it probably does not lean on this one. A full portrait still gets its voices on a change, even if it was first loaded with voi at zero. That is today's behaviour and a separate question, so I leave it.

For PetDraw I return early when the portrait is a cut-in, since offset 6 exists only in the full table. The check sits in the overload that does the drawing, and the short overload forwards to it, so one place is enough. A full portrait or the Hermes one has the flag false and draws the pet from the same index as now.

A test should stand in for the sprite routines and record indexes. After MakeBtl at top 100, Change should register the two-entry table at 100 and request no voice; ChangeDef likewise. Drawing with Angry or Grad should touch 100 and 101, with Sad only 100, and PetDraw nothing. After Make at the same top, Angry should still give 102, Sad 105 and the pet 106, and Change should still load seven patterns with voices. It is also worth pinning that Make on an object that held a cut-in brings back the full face set, since LoadSheet has to clear the flag, and that MakeHermes still loads id 998 with the A image.

@@ -13,7 +13,7 @@
 	// Magication girl 立ち絵レイアウト/アニメーション モジュール
 	public partial class CMagicGirlImage{
 		/// <summary>
-		/// -1 means nothing is loaded; Make, Release and Change compare it with 0.
+		/// -1 means nothing is loaded; LoadSheet, Release and Change compare it with 0.
 		/// </summary>
 		private int		_imgIdx;		// スプライト画像格納エリア番号
 		/// <summary>
@@ -48,14 +48,14 @@
 		static short[] _sprite_ptn = 	{
 			0,	0,	760,	760,		// 大
 			768,	256,256,	256,	// 大*3	
-			768,	512,256,	256,	// 大*5
+			768,	512,256,	256,	// 大*5 (+2 = EFace.Angry)
 			0,		768,	256,	256,	// 大*0
 			256,	768,	256,	256,	// 大*1
 			512,	768,	256,	256,	// 大*2
 			768,		768,	256,	256	// 大*3
 		};
 
-		// バトルカットイン用。
+		// バトルカットイン用。感情は1枚だけで、+1 に _sprite_ptn の EFace.Angry と同じ範囲が入る。
 		static short[] _simple_ptn = {
 			0,	0,	760,	760,		// 大
 			768,	512,256,	256,	// 大*5
@@ -85,48 +85,8 @@
 		){
 			// Returns false and changes nothing when aId is outside PARAM_MAGICGIRL.
 			if (ArrayExtension.IsAccess(PARAM_MAGICGIRL, aId)) {
-			    if(0 <= _imgIdx){
-					// 初期化可能にして2度目を助ける
-					Release();
-				}			
-				Face = EFace.Nil;
-			
-				// 魔法少女IDから引けるリソースIDを保持しておく
-				Id = gameSystem.PARAM_MAGICGIRL[aId].GetResId();
-			
-			    // パート番号　保持しておいて呼出し元からのパート移動、差し替えを可能に
-				_imgIdx = aImgIdx;
-			
-				// パターン先頭インデックス
-				// 結果からの再設定しか受け付けないようにして不整合を防ぐ
-				_ptnTop = aPtnTop;
-					
-				// 顔座標保存
-				_faceX = aFaceX;
-				_faceY = aFaceY;
-
-				// ゲーム画面の別角度頭身はオフセット0に戻す
-				OffsetX = 0;
-				OffsetY = 0;
-
-				bBtlCutIn = false;
-
-				// 引数で対象ボディデータを切り替える	// 0:通常画像/ 1;変身後画像
-				string spr_name;
-				string bundle_name;
-				if( aIsTrans ){
-					// D4 pads the id to four digits, so id 12 gives player_bustup_B_0012. The
-					// bundle name is looked up from the id plus a fixed offset, which differs
-					// between the two images.
-					spr_name = string.Format("player_bustup_B_{0:D4}",Id);
-					bundle_name = gameSystem.getBundleName(Id + 8000);
-				}else{
-					spr_name = string.Format("player_bustup_A_{0:D4}",Id);
-					bundle_name = gameSystem.getBundleName(Id + 7000);
-				}
-				// Registers the sheet with the seven-entry pattern table into slot _imgIdx,
-				// starting at pattern _ptnTop.
-				g.mdSpriteEntry_assets(_imgIdx, bundle_name, spr_name, _sprite_ptn, _ptnTop);	// 立絵ロード
+				// 魔法少女IDからリソースIDを引いて、全パターンで立絵ロード
+				LoadSheet( gameSystem.PARAM_MAGICGIRL[aId].GetResId(), aIsTrans, aImgIdx, aPtnTop, aFaceX, aFaceY, false );
 
 				// ボイスも読んでおく
 				if( voi != 0 ){
@@ -153,45 +113,8 @@
 			, int aFaceY = 164	// 感情スプライト表示座標Y。初期値は小顔が大顔に隠れないようにするための値。
 		) {
 			if (ArrayExtension.IsAccess(PARAM_MAGICGIRL, aId)) {
-			    if(0 <= _imgIdx){
-					// 初期化可能にして2度目を助ける
-					Release();
-				}			
-				Face = EFace.Nil;
-
-				// 魔法少女IDから引けるリソースIDを保持しておく
-				Id = gameSystem.PARAM_MAGICGIRL[aId].GetResId();
-			
-			    // パート番号　保持しておいて呼出し元からのパート移動、差し替えを可能に
-				_imgIdx = aImgIdx;
-			
-				// パターン先頭インデックス
-				// 結果からの再設定しか受け付けないようにして不整合を防ぐ
-				_ptnTop = aPtnTop;
-
-				// 顔座標保存
-				_faceX = aFaceX;
-				_faceY = aFaceY;
-
-				// ゲーム画面の別角度頭身はオフセット0に戻す
-				OffsetX = 0;
-				OffsetY = 0;
-
-				// Marks this load as the battle cut-in variant.
-				bBtlCutIn = true;
-
-				// 引数で対象ボディデータを切り替える	// 0:通常画像/ 1;変身後画像
-				string spr_name;
-				string bundle_name;
-				if( aIsTrans ){
-					spr_name = string.Format("player_bustup_B_{0:D4}",Id);
-					bundle_name = gameSystem.getBundleName(Id + 8000);
-				}else{
-					spr_name = string.Format("player_bustup_A_{0:D4}",Id);
-					bundle_name = gameSystem.getBundleName(Id + 7000);
-				}
-				// Uses the two-entry table, so fewer patterns are registered than in Make.
-				g.mdSpriteEntry_assets(_imgIdx, bundle_name, spr_name, _simple_ptn, _ptnTop);	// 立絵ロード
+				// 魔法少女IDからリソースIDを引いて、カットイン用の縮小パターンで立絵ロード
+				LoadSheet( gameSystem.PARAM_MAGICGIRL[aId].GetResId(), aIsTrans, aImgIdx, aPtnTop, aFaceX, aFaceY, true );
 
 				// バトルの場合はボイスはオミット
 
@@ -207,38 +130,67 @@
 		) {
 			// Loads a fixed resource id with the default face position and the non-transformed
 			// image, with no PARAM_MAGICGIRL check and no voices.
+			// ヘルメス用固定ダミーデータ.
+			LoadSheet( 998, false, aImgIdx, aPtnTop, 252, 164, false );
+
+			// ボイスは読まない
+			return true;
+		}
+
+		//====================================================================
+		/// Summary	立絵ロードの共通処理.
+		///	Make / MakeBtl / MakeHermes から呼ばれる. ボイスは呼出し元で扱う.
+		//====================================================================
+		private void LoadSheet(
+			int aResId		// リソースID(PARAM_MAGICGIRLの番号ではない)
+			, bool aIsTrans
+			, int aImgIdx	// スプライト画像格納エリア番号 
+			, int aPtnTop	// 転送先パターン番号の先頭パターンインデックス 
+			, int aFaceX	// 感情スプライト表示座標X
+			, int aFaceY	// 感情スプライト表示座標Y
+			, bool aIsCutIn	// バトルカットイン用の縮小パターンで読むか
+		) {
 			if(0 <= _imgIdx){
 				// 初期化可能にして2度目を助ける
 				Release();
 			}			
 			Face = EFace.Nil;
 			
-			// ヘルメス用固定ダミーデータ.
-			Id = 998;
+			// リソースIDを保持しておく
+			Id = aResId;
 			// パート番号　保持しておいて呼出し元からのパート移動、差し替えを可能に
 			_imgIdx = aImgIdx;
 			// パターン先頭インデックス
 			// 結果からの再設定しか受け付けないようにして不整合を防ぐ
 			_ptnTop = aPtnTop;
 			// 顔座標保存
-			_faceX = 252;
-			_faceY = 164;
+			_faceX = aFaceX;
+			_faceY = aFaceY;
 
 			// ゲーム画面の別角度頭身はオフセット0に戻す
 			OffsetX = 0;
 			OffsetY = 0;
 
-			bBtlCutIn = false;
-
+			// Change, Draw and PetDraw read this to know which patterns exist.
+			bBtlCutIn = aIsCutIn;
+
+			// 引数で対象ボディデータを切り替える	// 0:通常画像/ 1;変身後画像
 			string spr_name;
 			string bundle_name;
-			spr_name = string.Format("player_bustup_A_{0:D4}",Id);
-			bundle_name = gameSystem.getBundleName(Id + 7000);
-
-			g.mdSpriteEntry_assets(_imgIdx, bundle_name, spr_name, _sprite_ptn, _ptnTop);	// 立絵ロード
-
-			// ボイスは読まない
-			return true;
+			if( aIsTrans ){
+				// D4 pads the id to four digits, so id 12 gives player_bustup_B_0012. The
+				// bundle name is looked up from the id plus a fixed offset, which differs
+				// between the two images.
+				spr_name = string.Format("player_bustup_B_{0:D4}",Id);
+				bundle_name = gameSystem.getBundleName(Id + 8000);
+			}else{
+				spr_name = string.Format("player_bustup_A_{0:D4}",Id);
+				bundle_name = gameSystem.getBundleName(Id + 7000);
+			}
+			// Registers the sheet into slot _imgIdx, starting at pattern _ptnTop: two patterns
+			// for a battle cut-in, seven otherwise.
+			short[] ptn_tbl = aIsCutIn ? _simple_ptn : _sprite_ptn;
+			g.mdSpriteEntry_assets(_imgIdx, bundle_name, spr_name, ptn_tbl, _ptnTop);	// 立絵ロード
 		}
 
 		// データ確保領域を開放する
@@ -261,10 +213,10 @@
 		//=============================================================
 		public bool Change( int aId, bool aIsTrans, int aFaceX = 252, int aFaceY = 164  ){
 			// Needs an earlier load: it reuses the stored slot and pattern index, and returns true
-			// whenever a slot is held, whatever Make returns.
+			// whenever a slot is held, even when aId is rejected. A battle cut-in stays one.
 			if(0 <= _imgIdx){
 				// 魔法少女IDが指定された
-				Make( aId, aIsTrans, _imgIdx, _ptnTop, aFaceX, aFaceY );
+				ReloadSheet( aId, aIsTrans, aFaceX, aFaceY );
 				
 				return true;
 			}
@@ -274,7 +226,18 @@
 		// 57対策でリソース57の属性に変更
 		public void ChangeDef(){
 			// Reloads resource index 57 into the current slot with the default face position.
-			Make( 57, false, _imgIdx, _ptnTop, 252, 164 );
+			ReloadSheet( 57, false, 252, 164 );
+		}
+
+		// 今の立絵と同じ種類(通常/バトルカットイン)のまま、同じ格納エリアに読み直す
+		private void ReloadSheet( int aId, bool aIsTrans, int aFaceX, int aFaceY ){
+			if( bBtlCutIn ){
+				// Two patterns and no voices, as in the first load.
+				MakeBtl( aId, aIsTrans, _imgIdx, _ptnTop, aFaceX, aFaceY );
+			}else{
+				// Make also reads the voices by default.
+				Make( aId, aIsTrans, _imgIdx, _ptnTop, aFaceX, aFaceY );
+			}
 		}
 
 
@@ -306,10 +269,12 @@
 			{
 				case EFace.Nil:			break;
 				case EFace.Grad:		lFacePtn = 1;		break;
-				case EFace.Angry:		lFacePtn = 2;		break;
-				case EFace.Shy:			lFacePtn = 3;		break;
-				case EFace.Surpriz:		lFacePtn = 4;		break;
-				case EFace.Sad:			lFacePtn = 5;		break;
+				// A battle cut-in has one face, the Angry one, at +1. Grad points there in both
+				// layouts; the faces a cut-in does not load are left out, so only the body shows.
+				case EFace.Angry:		lFacePtn = bBtlCutIn ? 1 : 2;		break;
+				case EFace.Shy:			lFacePtn = bBtlCutIn ? -1 : 3;		break;
+				case EFace.Surpriz:		lFacePtn = bBtlCutIn ? -1 : 4;		break;
+				case EFace.Sad:			lFacePtn = bBtlCutIn ? -1 : 5;		break;
 			}
 
 			if( 0 <= lFacePtn){
@@ -342,6 +307,12 @@
 			int lX = aX + OffsetX;
 			int lY = aY + OffsetY;
 			int	lAlpha = aAlpha;
+
+			// バトルカットイン用はペットのパターンを読んでいない
+			if( bBtlCutIn )
+			{
+				return;
+			}
 
 			// The pet is pattern _ptnTop + 6.
 			g.mdSpriteDrawColor( _ptnTop+6, lX, lY, aRGB, lAlpha, aScaleX, aScaleY, aIsAlphaAdd );		// ペット描画.
